Scanner forms turn on KeyPreview when the scanner is enabled, but their key presses never reach the barcode reader. The form has private key handlers that pass KeyDown/KeyUp to the reader, yet nothing subscribes them. So a trigger key pressed while a scanner form has focus has no effect on the reader.

While the scanner is enabled, key events should reach the reader. Once it is disabled, they should stop. Some screens need ordinary keyboard entry, so a derived form should also be able to switch this forwarding off without disabling scanning.

Today `EnableScanner` does four things. It sets `isScannerEnabled` and `KeyPreview` to true, hooks `ScannerRead` into `FrmMain.l2c.ScannerHandler` and calls `Logistik2ClientI.Form_Activated`. `DisableScanner` undoes each of them. Further down, two private methods call `Logistik2ClientI.BCR_KeyDown` and `BCR_KeyUp`, but neither is attached to anything in this class. The comment on `KeyPreview` says the form should see key events before its children. It does get them, but no subscriber consumes them, so the reader never learns of a key press.

Take one case. The scanner is enabled and a key goes down while a textbox on the form has focus. With `KeyPreview` true, the form raises its `KeyDown` event first. That event has no handler, so `BCR_KeyDown` is never called and the press only reaches the textbox. With the change, the form's `KeyDown` calls `BCR_KeyDown(sender, e)` before the child sees the key, and `KeyUp` does the same for `BCR_KeyUp`.

The private methods are named `KeyDown` and `KeyUp`, which hide the inherited `Control` events of the same names. Inside the class, `this.KeyDown +=` would then find the method and not the event. They are private and nothing outside the class can use them, so I rename them `ScannerKeyDown` and `ScannerKeyUp`. That removes the hiding, and `this.KeyDown` and `this.KeyUp` refer to the events again.

Subscription follows the scanner state. `EnableScanner` attaches both handlers next to `KeyPreview = true`, inside the same `!isScannerEnabled` guard, so repeated enable calls never add a second subscription. `DisableScanner` detaches them next to `KeyPreview = false`, inside the existing try. Its finally still clears the flag. Removing a delegate that was never added does nothing. So if `EnableScanner` throws partway and its catch swallows the error, a later disable still runs cleanly.

For the opt-out I add a protected `ForwardScannerKeys` property, true by default, backed by a private field in the same style as `IsScannerEnabled`. I considered attaching the handlers only when the option is on. That breaks if a derived form changes the option while the scanner is active: the subscriptions would no longer match the flag, and disable would need extra bookkeeping. So the handlers are always attached while enabled and they check the flag when a key arrives. They return early unless both `isScannerEnabled` and `forwardScannerKeys` are true. Toggling the property takes effect on the next key press, and the state checked inside the handler is exactly the state that matters.

The `isScannerEnabled` check inside the handlers is there for a window that can really occur. After an exception in `EnableScanner`, the flag is true and some handlers may be attached. After `DisableScanner` runs, the flag is false whatever happened to the delegates. Checking the flag means a stray subscription cannot forward keys once the form reports the scanner as off.

Nothing public changes. `EnableScanner`, `DisableScanner` and `ScannerRead` keep their signatures and their existing behaviour. The only visible difference is that `BCR_KeyDown` and `BCR_KeyUp` are now called while the scanner is enabled. Derived forms that want plain keyboard input can set `ForwardScannerKeys` to false, for example in their constructor. The default of true matches what the `KeyPreview` comment already promises.

A test should cover three cases:
- With a form enabled, raising `KeyDown` reaches `BCR_KeyDown` exactly once, even after `EnableScanner` has been called twice.
- After `DisableScanner`, the same key reaches the reader zero times.
- With `ForwardScannerKeys` set to false while enabled, the reader is not called. Setting it back to true without re-enabling makes forwarding resume.

@@ -21,6 +21,21 @@
         }
 
         /// <summary>
+        /// Whether key events of the form are passed to the barcode reader while the scanner is enabled.
+        /// Forms that need plain keyboard input can set this to false.
+        /// </summary>
+        private bool forwardScannerKeys = true;
+
+        /// <summary>
+        /// ForwardScannerKeys
+        /// </summary>
+        protected bool ForwardScannerKeys
+        {
+            get { return forwardScannerKeys; }
+            set { forwardScannerKeys = value; }
+        }
+
+        /// <summary>
         /// Enables the scanner
         /// </summary>
         public void EnableScanner()
@@ -36,6 +51,9 @@
                     // KeyPreview lets the form see key events before its child controls do while
                     // the scanner is active.
                     this.KeyPreview = true;
+                    // Forward the key events of the form to the barcode reader
+                    this.KeyDown += new KeyEventHandler(this.ScannerKeyDown);
+                    this.KeyUp += new KeyEventHandler(this.ScannerKeyUp);
                     // Register the event
                     FrmMain.l2c.ScannerHandler += new Logistik2Client.BelnolioScannerHandler(this.ScannerRead);
                     Logistik2ClientI.Form_Activated(null, null);
@@ -59,6 +77,9 @@
                 try
                 {
                     this.KeyPreview = false;
+                    // Stop forwarding the key events to the barcode reader
+                    this.KeyDown -= this.ScannerKeyDown;
+                    this.KeyUp -= this.ScannerKeyUp;
                     // This must remove the handler that EnableScanner added, or each
                     // enable/disable cycle would leave one more subscription.
                     FrmMain.l2c.ScannerHandler -= this.ScannerRead;
@@ -84,13 +105,27 @@
 
         
 
-        private void KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Passes a key down of the form to the barcode reader while the scanner is enabled
+        /// </summary>
+        private void ScannerKeyDown(object sender, KeyEventArgs e)
         {
+            if (!isScannerEnabled || !forwardScannerKeys)
+            {
+                return;
+            }
             Logistik2ClientI.BCR_KeyDown(sender, e);
         }
 
-        private void KeyUp(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Passes a key up of the form to the barcode reader while the scanner is enabled
+        /// </summary>
+        private void ScannerKeyUp(object sender, KeyEventArgs e)
         {
+            if (!isScannerEnabled || !forwardScannerKeys)
+            {
+                return;
+            }
             Logistik2ClientI.BCR_KeyUp(sender, e);
         }
 
